A control's scope does not follow the control reliably. Once a control other than a window leaves the visual tree its scope is released, and putting it back leaves it and its descendants with a dead scope id, so every scoped lookup yields null. Changing or clearing ScopeDefinition can also release an ancestor's scope when the control never had its own, and leaves the stale id behind.

A control should hold at most one scope, release only that one, and get a fresh one when it returns to the tree. Without its own scope, it should inherit its ancestor's id again.

The central fault is that nothing records which scope belongs to which control. On a successful registration the present code writes the id to ScopeId, hooks one event with a lambda that captures the id, and forgets the rest. Everything later has to be deduced from ScopeId, and ScopeId is an inheriting property, so reading it answers "which scope applies here", which is a different question from "which scope did this control register".

The clearest damage is on the visual tree path. For a control that is not a Window, the DetachedFromVisualTree handler unregisters the scope, and there is no counterpart for attachment. A view that is removed and later shown again, as happens when a page is kept and swapped back in, still carries the old id locally. The registry no longer knows that id, so GetScopeService gives null for the view and for everything below it that inherits the value.

Take a panel whose first registration returns the id "S1". Detaching it calls UnregisterScope("S1"). After it is attached again, the present lines do nothing, GetScopeId still says "S1", and a lookup yields null. With the new lines the attach handler sees that the scope is no longer registered and calls TryPrepareControlWithScope. If the registry then returns "S2", ScopeId becomes "S2" and the descendants inherit it.

The second fault is in TryRemoveControlScope. It takes whatever GetScopeId returns and unregisters it. Suppose an outer control owns "A1" and an inner control asks for a definition the registry declines. The inner control never gets a local ScopeId, so it reads "A1" by inheritance. Setting the inner ScopeDefinition to null then calls UnregisterScope("A1"), and the outer control loses its services. With ownership recorded, the inner control has no record, the method returns early, and "A1" survives.

The third is that removal leaves the local ScopeId in place. A control whose definition goes to null keeps pointing at a released scope and hides its ancestor's id from its whole subtree. The same occurs when the definition changes to one that is declined. Clearing the local value is right here, and it has to be ClearValue: writing null would be a local null that still blocks inheritance.

So I want a small record per successful registration, holding the control, the registry, the id and whether the scope is still registered. I keep it in a private attached property that does not inherit. That matches how this class already attaches state to controls, and the record lives no longer than its control. A static dictionary would need its own cleanup, and checking whether ScopeId is set locally would not be enough, because anyone can call SetScopeId with a scope they merely want to share.

The record also has to own its event handlers. Today each registration adds another anonymous lambda that can never be unhooked, so a control whose definition changes three times ends up with three detach handlers, two of them for superseded scopes. Named methods on the record let StopTracking take them off. The record keeps the registry it registered with, as the lambdas do now, so the release always goes to the right place.

An alternative is to keep the scope alive across detachment and release it some other time. I reject that because leaving the tree is the only end-of-life signal available for an ordinary control, and waiting for collection would keep scoped services around indefinitely. Releasing on detach stays, and the price is that a returning control gets new scoped instances, not the ones it had before. That is still better than null.

The attach handler must be harmless in the ordinary first-time case. A definition set in markup registers the scope before the control is in the tree, so the first attach arrives while the scope is live. The registered flag makes the handler return at once there. Only a detach, which clears the flag through Unregister, lets a later attach register again. The framework probably raises the parent's attach event before visiting its children, so children resolving in their own visual attach handlers should find the new id; code that resolves earlier than that may still meet the old one.

If registration is declined on return, the control should behave like one that never had a scope. The handler therefore clears the stale id, and the inherited one applies. The record and its handlers remain, so the next attach tries again. While the control is out of the tree I leave ScopeId alone: lookups through the released id yield null as they do now, and there is no needless change notification during teardown.

TryPrepareControlWithScope is public, so it can be called on a control that already has a scope. I still ask the registry first, and if it declines, the existing scope is left untouched. If it succeeds, the new record takes over, the previous one stops tracking, and its scope is released when its id differs. The comparison matters because the identifier passed in comes from the same control's hash code, and a registry may well hand back the same id; releasing it then would kill the scope just obtained. The visible difference is that a superseded scope ends immediately, not at the next detach or close.

Order matters in two spots. When a new scope supersedes a live one, ScopeId is moved to the new id before the old scope is unregistered, so descendants reacting to the change never look at a dead scope. Removal does likewise: the id is cleared first and the scope released afterwards. One consequence is that changing the definition from one name to another passes briefly through the inherited id, so an observer of ScopeId may see two changes. ClearScopeId only acts when the current value equals the record's own id, which protects a value someone has set by hand.

Windows stay simpler. Their record hooks only Closed and releases the scope there, with no attach handler, because a closed window is not shown again. The comments that describe removal as "the scope named by ScopeId", and the header's account of when scopes are released, become false or incomplete, so they need to be brought into line.

Tests should pin the detach and attach cycle, checking that a service resolves from a child afterwards and that the first attach registers nothing extra. They should cover the declined inner definition set to null, asserting that the outer scope is still registered. Clearing a definition should make the control report its ancestor's id, a changed definition followed by a detach should release the current scope exactly once, and a registry that returns the same id for a second preparation should keep that scope alive.

@@ -4,7 +4,9 @@
  * and inherits down the tree, so descendants resolve services from the same scope. Changing
  * ScopeDefinition unregisters the old scope and registers a new one in the global IScopeRegistry
  * taken from ServiceLocator. The scope is unregistered again when a Window closes, or when any
- * other control leaves the visual tree. GetScopeService resolves services from the scope an id
+ * other control leaves the visual tree. A control that returns to the visual tree gets a fresh
+ * scope. Each control tracks the one scope it registered itself, so it never releases a scope it
+ * only inherits. GetScopeService resolves services from the scope an id
  * names, and falls back to the global container only when no registry exists.
  */
 using System;
@@ -25,6 +27,12 @@
         public static readonly AttachedProperty<string?> ScopeIdProperty;
         public static readonly AttachedProperty<string?> ScopeDefinitionProperty;
 
+        /// <summary>
+        /// Holds the scope a control registered itself. It does not inherit, unlike ScopeId, so it
+        /// tells an owned scope from one that belongs to an ancestor.
+        /// </summary>
+        private static readonly AttachedProperty<ControlScope?> ControlScopeProperty;
+
 
         static ScopeRegistry()
         {
@@ -37,6 +45,11 @@
                 null,
                 inherits: false);
 
+            ControlScopeProperty = AvaloniaProperty.RegisterAttached<ScopeRegistry, Control, ControlScope?>(
+                "ControlScope",
+                null,
+                inherits: false);
+
             // This class handler runs for every Control whose ScopeDefinition changes, including
             // values set in markup.
             ScopeDefinitionProperty.Changed.AddClassHandler<Control>((control, args) => OnScopeDefinitionChanged(args));
@@ -70,7 +83,8 @@
         /// <summary>
         /// With a null id, the global service is returned only when no scope registry is
         /// registered. If a registry exists, a null id yields null with no fallback. An id the
-        /// registry does not know also yields null.
+        /// registry does not know also yields null. A control taken out of the visual tree keeps
+        /// the id of its released scope, so it yields null until it is attached again.
         /// </summary>
         public static T? GetScopeService<T>(string? scopeId) where T : class
         {
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Returns false when no registry exists or TryRegisterScope declines. On success, the new
-        /// id is written to ScopeId and an unregistration handler is attached.
+        /// id is written to ScopeId and the scope is tracked as the control's own. It replaces the
+        /// scope the control held before, which is released. On failure that scope is kept.
         /// </summary>
         public static bool TryPrepareControlWithScope(Control control, out IScope? scope)
         {
@@ -102,7 +117,8 @@
             // register the scope using the hashcode as an identifier
             var identifier = control.GetHashCode().ToString();
             // Without an explicit definition, the control's full type name, for example
-            // "MyApp.Views.MainView", is used as the definition name.
+            // "MyApp.Views.MainView", is used as the definition name. It is read on every
+            // registration, so a control that is attached again gets its current definition.
             var scopeDefinition = GetScopeDefinition(control) ?? control.GetType().FullName!;
             if (!scopeRegistry.TryRegisterScope(scopeDefinition, identifier, out scope))
             {
@@ -112,17 +128,20 @@
             // The id stored on the control is the one on the scope the registry returned, not the
             // hash-code identifier passed in.
             var scopeId = scope.Id;
+            var previous = control.GetValue(ControlScopeProperty);
+            control.SetValue(ControlScopeProperty, new ControlScope(control, scopeRegistry, scopeId));
             SetScopeId(control, scopeId);
 
-            // A Window's scope is released when the window closes. Any other control's scope is
-            // released when it is detached from the visual tree.
-            if (control is Window window)
-            {
-                window.Closed += (_, _) => scopeRegistry.UnregisterScope(scopeId);
-            }
-            else
-            {
-                control.DetachedFromVisualTree += (_, _) => scopeRegistry.UnregisterScope(scopeId);
+            if (previous is not null)
+            {
+                previous.StopTracking();
+
+                // The registry may return the same id again. That scope now belongs to the new
+                // registration and must stay.
+                if (previous.ScopeId != scopeId)
+                {
+                    previous.Unregister();
+                }
             }
 
             return true;
@@ -140,8 +159,9 @@
 
         /// <summary>
         /// Does nothing in the designer or when no registry exists. A previous string value
-        /// unregisters the scope named by ScopeId. A new string value registers a fresh scope.
-        /// Setting the property to null therefore only removes the scope.
+        /// releases the scope the control registered itself, if it has one. A new string value
+        /// registers a fresh scope. Setting the property to null therefore only removes the
+        /// control's own scope, and ScopeId is inherited from the ancestors again.
         /// </summary>
         private static void OnScopeDefinitionChanged(AvaloniaPropertyChangedEventArgs e)
         {
@@ -155,13 +175,13 @@
                 return;
             }
 
-            // remove the old scope, if any
+            // remove the old scope, if the control registered one itself
             if (e.OldValue is string)
             {
                 TryRemoveControlScope(control);
             }
 
-            // add the new scope, if any
+            // add the new scope, if any; when it is declined, the inherited ScopeId applies
             if (e.NewValue is string)
             {
                 TryPrepareControlWithScope(control, out _);
@@ -169,26 +189,116 @@
         }
 
         /// <summary>
-        /// Unregisters the scope whose id ScopeId currently returns for the control. It does
-        /// nothing when there is no registry or no id.
+        /// Releases the scope the control registered itself and clears its id from ScopeId. It does
+        /// nothing when the control has no scope of its own, even if it inherits an id.
         /// </summary>
         private static void TryRemoveControlScope(Control control)
         {
             ArgumentNullException.ThrowIfNull(control, nameof(control));
 
-            IScopeRegistry? scopeRegistry = GetScopeRegistry();
-            if (scopeRegistry is null)
+            var controlScope = control.GetValue(ControlScopeProperty);
+            if (controlScope is null)
             {
                 return;
             }
 
-            string? scopeId = GetScopeId(control);
-            if (scopeId is null)
-            {
-                return;
-            }
-
-            scopeRegistry.UnregisterScope(scopeId);
+            control.ClearValue(ControlScopeProperty);
+            controlScope.StopTracking();
+            ClearScopeId(control, controlScope.ScopeId);
+            controlScope.Unregister();
+        }
+
+        /// <summary>
+        /// Clears ScopeId so that the control inherits it again. An id other than the given one was
+        /// set by someone else and is left alone.
+        /// </summary>
+        private static void ClearScopeId(Control control, string scopeId)
+        {
+            if (GetScopeId(control) == scopeId)
+            {
+                control.ClearValue(ScopeIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// A scope registered for a control, tied to the control's lifetime. A Window's scope is
+        /// released when the window closes. Any other control's scope is released when it is
+        /// detached from the visual tree, and a new one is registered when it is attached again.
+        /// </summary>
+        private sealed class ControlScope
+        {
+            private readonly Control _control;
+            private readonly IScopeRegistry _scopeRegistry;
+            private bool _isRegistered = true;
+
+            public ControlScope(Control control, IScopeRegistry scopeRegistry, string scopeId)
+            {
+                _control = control;
+                _scopeRegistry = scopeRegistry;
+                ScopeId = scopeId;
+
+                if (control is Window window)
+                {
+                    window.Closed += OnClosed;
+                }
+                else
+                {
+                    control.AttachedToVisualTree += OnAttachedToVisualTree;
+                    control.DetachedFromVisualTree += OnDetachedFromVisualTree;
+                }
+            }
+
+            public string ScopeId { get; }
+
+            public void Unregister()
+            {
+                if (!_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = false;
+                _scopeRegistry.UnregisterScope(ScopeId);
+            }
+
+            public void StopTracking()
+            {
+                if (_control is Window window)
+                {
+                    window.Closed -= OnClosed;
+                }
+                else
+                {
+                    _control.AttachedToVisualTree -= OnAttachedToVisualTree;
+                    _control.DetachedFromVisualTree -= OnDetachedFromVisualTree;
+                }
+            }
+
+            private void OnClosed(object? sender, EventArgs e)
+            {
+                Unregister();
+            }
+
+            private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+            {
+                Unregister();
+            }
+
+            private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+            {
+                // The first attach usually follows the registration, so the scope is still live.
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                // On success a new ControlScope takes the place of this one. Otherwise this one
+                // stays and tries again at the next attach.
+                if (!TryPrepareControlWithScope(_control, out _))
+                {
+                    ClearScopeId(_control, ScopeId);
+                }
+            }
         }
     }
 }
